If any row of the warehouse report has an empty or non-numeric amount (BDJ), building the report fails with an unhandled parse error. The reader and connection are left open. The report should stop cleanly and tell the user which row and document number hold the bad amount.

Inside the row loop, the BDJ column is parsed twice with double.Parse: once to format the display cell and once to add it to the running total. A database null turns into an empty string through ToString, and double.Parse of an empty string throws a FormatException. Nothing catches it, so the exception leaves the method with the reader still open. The connection opened earlier by Utils.OpenConnection also stays open. By then ColTitles holds the new column titles and reportRows holds some new rows, and those lists no longer match what the browser shows.

I want the value parsed once with double.TryParse into a local that serves both the display cell and the total. When parsing fails, the method closes the reader and the connection, clears ColTitles and reportRows, and shows an error through MessageBoxFa with the same "خطا" caption and Error icon the export handlers use. Then it returns. The message names the row number and the document number. DOCNB has already been copied into allCells[1] at that point, so the message can use it after the reader is closed. I prefer this to wrapping the whole query in a try/catch, because a generic catch could not say which row is bad. Substituting zero would silently give a wrong total.

Clearing both lists matters because of ExportExcelClick. With ColTitles empty, an Excel export after a failed run hits the existing "prepare the report first" refusal. Without the clearing it would export new titles with only the new rows read before the bad one. The method returns before the browser is reassigned, so the previous HTML probably stays on screen. Valid amounts behave exactly as before, because TryParse and Parse use the same current culture. The total line only changes to add the already-parsed value. A test should pin down that a row with a null BDJ gives the message and leaves ColTitles empty. A numeric BDJ should still give the same cell text and the same total.

For example, say row 3 belongs to document 105 and its BDJ is null. Today the report throws a FormatException from double.Parse and leaves the connection open. After the change, the user sees "مبلغ ردیف 3 در سند شماره 105 قابل خواندن نیست" and the connection is closed. A BDJ of "1200" still shows as Utils.ToNumberString(1200, false) and adds 1200 to the total.

@@ -258,9 +258,22 @@
                 allCells[cell++] = reader["EMPLOYEE"].ToString();
                 allCells[cell++] = reader["DESCR"].ToString();
                 allCells[cell++] = reader["FEE"].ToString();
-                // BDJ is parsed as a double and then formatted for display; the raw value is
-                // summed separately below.
-                allCells[cell++] = Utils.ToNumberString(double.Parse(reader["BDJ"].ToString()), false);
+                // BDJ is parsed once as a double, formatted for display here and summed below. A
+                // value that is not a number (for example an empty field) stops the report with a
+                // message naming the row and document number instead of an unhandled exception.
+                double amount;
+                if (!double.TryParse(reader["BDJ"].ToString(), out amount))
+                {
+                    reader.Close();
+                    DatabaseHelper.Connection.Close();
+                    ColTitles.Clear();
+                    reportRows.Clear();
+                    MessageBoxFa.Show("مبلغ ردیف " + rowNumber.ToString() + " در سند شماره " + allCells[1] +
+                                    " قابل خواندن نیست", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                    return;
+                }
+
+                allCells[cell++] = Utils.ToNumberString(amount, false);
 
                 int selected = 0;
                 var row = new string[ColTitles.Count];
@@ -278,7 +291,7 @@
                 reportRows.Add(row);
                 // The total adds the parsed BDJ of every row, whether or not that column is
                 // displayed.
-                total = total + double.Parse(reader["BDJ"].ToString());
+                total = total + amount;
                 // Stores the first row's DDOCID; any later row with a different id clears
                 // sameDocument.
                 if (firstRow)
